A clip's sound references cover only its first Program Change. If a clip switches to another user sound partway through, that second sound is never reported. It can then look unused and be deleted or left out of a transfer, even though the remap pass already rewrites it. Bank Select is also read regardless of channel. The style reader picks a track's sound with its own rules, which can disagree with the references. Every distinct sound request in a clip should be reported, and the style should use the same reading, with a warning when it has to drop a later switch.

Today the walk that feeds `RefsOf` parses each `Main.mid` and keeps two running values, `cc0` and `cc32`. It adds one `Pa5xSoundRef` at the first `0xC0` event and then breaks out of the loop. Anything the clip asks for after that is invisible. So a drum clip that starts on one kit and switches to a second user kit in a later bar produces exactly one reference.

That matters because of how the references are consumed. The delete path collects `(r.UserBank, r.Program)` pairs from `RefsOf` into sets of used sounds, and the usage service filters the same references by `UserBank`. Those sets probably decide whether a user sound is still needed. A sound reached only by a mid-clip switch can therefore be judged free even though a style plays it.

`RemapUserPrograms` in the same class hands every Program Change to the callback through `Smf.RemapPrograms`. So the file already treats every request as real when rewriting, and only the reading side stops early. The two halves of the exchange pass do not see the same set of sounds.

There is a second inaccuracy in the walk: it masks the status with `0xF0` and never looks at the channel. A Bank Select sent on one channel is paired with a Program Change on another. Both readers share this, but it is plainly wrong for a MIDI stream, and fixing it costs nothing once the scan is rewritten.

The style reader has its own third version of the logic in `RenderedElementBuilder.AddClip`. It starts with `msb = -1` and updates it while `msb < 0 || program < 0`. That means a clip that sends its Program Change before any CC 0 picks up a CC 0 arriving after the change. It also keeps `lsb` only while `program < 0` and later applies `Math.Max(0, msb)`. The `program < 0 ? 0 : program` inside `if (program >= 0)` can never take its first branch.

Take a clip that sends PC 3 on channel 0 and then CC 0 = 121. `RefsOf` reports 0/0/4, which is not a user bank. The style builder stores 121/0/3 as the track's sound. The same clip thus names two different sounds depending on who reads it.

I want one scan that both readers call. I am adding a public `ProgramRequests` method on `Pa5xSounds`. It takes the parsed events and returns a small `ProgramRequest` record struct carrying the tick, the channel, the Bank Select pair in force on that channel, and the program. Bank Select state lives in two 16-slot arrays indexed by `Status & 0x0F`. A channel that never sent a Bank Select reports 0/0, which is what the current walk already does for a clip without one. Meta and system events mask to `0xF0` and fall through every branch untouched.

Repeats are folded with a set keyed on channel, MSB, LSB and program. A clip that re-sends its opening sound at the start of every pass then counts it once, not once per bar. This keeps the number of references close to today's for ordinary clips, and it is safe for the callers because they reduce to `(bank, program)` sets anyway.

I considered keeping `Pa5xSoundRef` to one entry per clip and adding a separate "all sounds" method. But `RefsOf` is documented as every clip's sound request, and its callers want the complete set. A second entry point would leave the delete path exactly as blind as it is. Returning more references from `RefsOf` is the behaviour change callers will notice, and it is the point of the task.

The record's positional constructor stays untouched, so deconstruction and the existing `new(scene, track, …)` shape still work. `Tick` and `Channel` come in as init-only properties. The tick is in the clip's own timebase, because the walk does not rescale the file. `Label` and `UserBank` are unchanged. Since records compare all properties, two references that differ only in tick are now unequal, but callers project to `(bank, program)` before comparing. The record's summary, which says "the first Program Change", becomes false and has to be rewritten, as does the `RefsOf` summary.

In `AddClip` the builder now calls `Pa5xSounds.ProgramRequests` and takes the first request as the track's sound, with the volume still read only from CC 7 inside the setup measure. The three cases for CC 0, CC 32 and `0xC0` leave the switch, along with the `msb`, `lsb` and `program` locals and the dead ternary. A rendered track can hold one `StyleTrackSound`, so later switches cannot be represented. Instead of dropping them silently, I add a warning to `_warnings` naming the clip, the ignored sounds and the one kept, all in the panel's `msb/lsb/program+1` form. To avoid repeating that format, `ProgramRequest` gets its own `Label`. One consequence worth stating is that the chosen sound now follows the channel rule, so a Bank Select on another channel no longer leaks into the track.

Two example inputs. First, a clip on channel 0 sends CC 0 = 121, CC 32 = 64 and PC 5 at tick 0, then CC 32 = 65 and PC 9 at tick 3072. Today `RefsOf` gives a single 121/64/6, which is USER01 program 5. With the new scan it gives that plus 121/65/10, which is USER02 program 9, with `Tick` 3072. The style track still gets 121/64/5 and carries the warning "sound changes to 121/65/10 ignored; the track keeps 121/64/6". Second, the PC-before-CC 0 clip above now yields 0/0/3 from both readers, where the builder used to store 121/0/3.

Edge cases: a clip with no Program Change yields an empty list. The builder then leaves `_sounds[track]` null, and `Build` turns that into the all-zero entry as before. A clip that alternates A, B, A reports A and B once each. A Main.mid that fails to parse is still skipped in the walk and still warned about in the builder. The walk keeps returning at a `Main.mid` leaf, so the descent is unchanged.

A test should cover several things. Bank Select on channel 1 does not affect a Program Change on channel 0. A second distinct Program Change produces a second reference with the right tick. A repeated identical request produces none. A clip without Bank Select reports 0/0. On the style side, a two-sound clip keeps the first sound and records exactly one warning, and a PC followed by CC 0 no longer changes the stored MSB.

@@ -4,11 +4,18 @@
 
 namespace TORLEVEX.Core.Format.Pa5x;
 
-/// <summary>A sound a PA5x clip points at: the first Program Change in the clip's <c>Main.mid</c>,
-/// with the Bank Select sent before it. The exchange pass works per distinct
+/// <summary>A sound a PA5x clip points at: a Program Change in the clip's <c>Main.mid</c>,
+/// with the Bank Select last sent on the same channel before it. A clip that switches sounds
+/// gives one reference per distinct request. The exchange pass works per distinct
 /// <c>(UserBank, Program)</c>.</summary>
 public sealed record Pa5xSoundRef(string Scene, string Track, int Msb, int Lsb, int Program)
 {
+    /// <summary>The tick of the Program Change, in the clip's own timebase.</summary>
+    public int Tick { get; init; }
+
+    /// <summary>The MIDI channel (0–15) the Program Change was sent on.</summary>
+    public int Channel { get; init; }
+
     /// <summary>The User Bank named by the Bank Select pair, or null when the pair is not a user
     /// bank at all.</summary>
     public string? UserBank => Pa5xSounds.UserBankOf(Msb, Lsb);
@@ -31,7 +38,40 @@
         ? msb switch { 120 => $"USERDK{lsb - 63:D2}", 121 => $"USER{lsb - 63:D2}", _ => null }
         : null;
 
-    /// <summary>Every clip's sound request, with the scene and track folders that contain it.</summary>
+    /// <summary>One Program Change in a clip, with the Bank Select pair in force on its
+    /// channel.</summary>
+    public readonly record struct ProgramRequest(int Tick, int Channel, int Msb, int Lsb, int Program)
+    {
+        /// <summary>The Bank Select pair and the program as the panel prints it (1–128).</summary>
+        public string Label => $"{Msb}/{Lsb}/{Program + 1}";
+    }
+
+    /// <summary>
+    /// Every distinct Program Change in the events, in the order they are sent. Each carries the
+    /// Bank Select pair last sent on its own channel.
+    /// </summary>
+    public static List<ProgramRequest> ProgramRequests(IEnumerable<Smf.Event> events)
+    {
+        // Bank Select values persist per channel, across Program Changes, until that channel
+        // sends a new one. A channel that sends none gives the pair 0/0.
+        int[] msb = new int[16], lsb = new int[16];
+        HashSet<(int, int, int, int)> seen = [];
+        List<ProgramRequest> list = [];
+        foreach (Smf.Event e in events)
+        {
+            int st = e.Status & 0xF0, ch = e.Status & 0x0F;
+            if (st is 0xB0 && e.D1 == 0) msb[ch] = e.D2;
+            else if (st is 0xB0 && e.D1 == 32) lsb[ch] = e.D2;
+            // A request the clip already made on the same channel is counted once, so a clip
+            // that re-sends its sound every pass does not repeat it.
+            else if (st is 0xC0 && seen.Add((ch, msb[ch], lsb[ch], e.D1)))
+                list.Add(new(e.Tick, ch, msb[ch], lsb[ch], e.D1));
+        }
+        return list;
+    }
+
+    /// <summary>Every distinct sound request of every clip, with the scene and track folders
+    /// that contain it.</summary>
     public static List<Pa5xSoundRef> RefsOf(string stgOrPdcPath)
     {
         Pa5xTree tree = Pa5xTree.Load(stgOrPdcPath);
@@ -52,16 +92,10 @@
             // A Main.mid that does not parse is skipped without a reference.
             try { smf = Smf.Parse(n.Data); }
             catch (InvalidDataException) { return; }
-            int cc0 = 0, cc32 = 0;
-            foreach (Smf.Event e in smf.Events)
-            {
-                int st = e.Status & 0xF0;
-                // Bank Select values persist until the Program Change. If a clip sends none, the
-                // pair is 0/0.
-                if (st is 0xB0 && e.D1 == 0) cc0 = e.D2;
-                else if (st is 0xB0 && e.D1 == 32) cc32 = e.D2;
-                else if (st is 0xC0) { list.Add(new(scene, track, cc0, cc32, e.D1)); break; }
-            }
+            // Every sound the clip switches to is reported, not only the one it starts with, so
+            // a user sound reached mid-clip still counts as used.
+            foreach (ProgramRequest r in ProgramRequests(smf.Events))
+                list.Add(new(scene, track, r.Msb, r.Lsb, r.Program) { Tick = r.Tick, Channel = r.Channel });
             // A Main.mid leaf ends the descent here.
             return;
         }
@@ -270,16 +304,22 @@
             // Perc (tracks 0 and 1) are never shifted.
             int shift = track >= 2 ? -(chord > 6 ? chord - 12 : chord) : 0;
 
-            int msb = -1, lsb = 0, program = -1, volume = 100;
+            // The track's sound is the clip's first request, read the same way as the sound
+            // references, so the exchange pass and the rendered style agree on it.
+            List<Pa5xSounds.ProgramRequest> requests = Pa5xSounds.ProgramRequests(smf.Events);
+            if (requests.Count > 1)
+            {
+                // A track holds one sound, so later switches survive only as a warning.
+                string later = string.Join(", ", requests.Skip(1).Select(r => r.Label));
+                _warnings.Add($"{clip.Name}: sound changes to {later} ignored; the track keeps {requests[0].Label}");
+            }
+            int volume = 100;
             var open = new Dictionary<int, (int T0, int V)>();
             foreach (Smf.Event e in smf.Events)
             {
                 switch (e.Status & 0xF0)
                 {
-                    case 0xB0 when e.D1 == 0: if (msb < 0 || program < 0) { msb = e.D2; } break;
-                    case 0xB0 when e.D1 == 32: if (program < 0) { lsb = e.D2; } break;
                     case 0xB0 when e.D1 == 7 && e.Tick < setup: volume = e.D2; break;
-                    case 0xC0: if (program < 0) { program = e.D1; } break;
                     case 0x90 when e.D2 > 0:
                         // A second note-on for a key that is already sounding ends the earlier
                         // note at this tick before the new one opens.
@@ -294,7 +334,11 @@
             }
             // Notes still sounding when the events run out end at the clip's end tick.
             foreach (var (k, (t0, v)) in open) { Add(t0, smf.EndTick, track, k + shift, v, setup); }
-            if (program >= 0) { _sounds[track] = new(volume, Math.Max(0, msb), lsb, program < 0 ? 0 : program); }
+            if (requests.Count > 0)
+            {
+                Pa5xSounds.ProgramRequest first = requests[0];
+                _sounds[track] = new(volume, first.Msb, first.Lsb, first.Program);
+            }
             // The section length is the longest clip after its setup measure is removed.
             _length = Math.Max(_length, smf.EndTick - setup);
             // The bar length is taken from the first clip that has a setup measure.
